When several subscribers listen to the same mouse or focus event and one of their handlers throws, everyone who subscribed after it misses that event. An unrelated failure can leave another listener believing that focus was never lost. All six events should reach every subscriber, in subscription order, even when some handlers fail. The failure must still surface: once everyone has been called, the caller gets the first handler's exception, unwrapped and with its own type. Any further failures during the same event may be dropped. Events where nothing throws, or with no subscribers, must behave as they do today.

Each raise_ method copies its private delegate field into a local, checks it for null and then calls the whole multicast delegate in one go. That single call is where the weakness sits. The runtime walks the combined list in order and abandons it at the first handler that throws, so the remaining handlers are never entered. The comment in raise_OnClick says as much: an exception reaches the caller and stops the handlers after it.

For one subscriber this is harmless, but these are multicast events, and their subscribers need not know about each other. MouseInputController creates one of these sources, hands it out through getUserMouseEventSource and fires the right-button and lost-focus events on it, so independent parts of the program can probably attach to the same instance. Whether one of them sees an event then depends on how well the earlier ones behave.

The focus pair makes the damage clearest. A missed mouse move is soon replaced by another, but a missed OnLostFocus can leave a listener in the wrong state until focus changes again. A listener that releases something when focus goes away never gets its chance, although the failure lies in somebody else's handler. I want the same guarantee for all six events, because a rule that held for only some of them would be hard to remember.

Take OnClick with handlers A, B and C subscribed in that order, raised with 120 and 45, where B throws InvalidOperationException. Today A runs, B throws, the exception leaves raise_OnClick and C never hears of the click. With the new delivery A runs, B throws, C still runs with 120 and 45, and only then does B's InvalidOperationException leave raise_OnClick. The caller catches exactly what it catches today, just a little later.

The way to get there is to take the list apart with GetInvocationList and call each entry separately. The array keeps subscription order, so the sequence for well-behaved handlers does not move. Each entry is cast back to its own delegate type and called directly. I avoid DynamicInvoke, which would let one routine serve both delegate types, because it wraps handler exceptions in TargetInvocationException, and a caller that catches a specific type would stop matching.

The harder question is what to do with the exception while the others are being served. Swallowing it would hide real faults, and this class has nowhere to report them. Collecting everything into an aggregate would change the type the caller sees. Keeping the first exception in a variable and throwing it after the loop preserves the type, but throwing a stored exception object restarts its stack trace, which loses the frames that point at the faulty handler.

So I deliver the rest of the list from inside the catch block and then use a bare throw. That rethrows the very exception being handled and keeps the handler's frames in its trace. The routine takes a start index, and the catch block calls the same routine again from the entry after the one that failed. With no failure there is no recursion at all, only a plain loop, and the depth grows by one for each failing handler, which is no concern for realistic subscriber counts.

A second failure needs a definite rule. Suppose B throws InvalidOperationException and C then throws ArgumentException. Today C is never reached, so only B's exception exists. In the new code the nested delivery starts at index 2, C throws, the further nested call starts at index 3 and does nothing because the array has three entries, and C's exception travels back to the catch block handling B. There it is absorbed, and the bare throw lets B's exception out.

Absorbing the later one does cost some information, and I accept that knowingly. The caller can receive only one exception, and the first is the one it would have received before, so that is the compatible choice. The comment on the delivery routine should state this plainly, so that nobody later reads the empty catch as an oversight.

The protection against a concurrent removal must survive. At present the local copy makes sure the null check and the call see the same list. Passing the field as an argument does the same job: it is read once, and the delivery routine checks and unpacks its own parameter. Delegates are immutable, so a handler that unsubscribes itself or another one during delivery does not alter the list being walked. A null list still results in nothing happening.

The two delegate types have different signatures, one taking a pair of integers and the other nothing, so I keep a separate pair of small routines for mouse and focus. A shared version would need closures or reflection just to save a few lines. Within each kind the raise methods all go through the same routine, which keeps the failure rule in one place for four events and in another for two. The raise_ methods stay protected and virtual with the same parameters, so a subclass that overrides or calls them keeps working.

There is a small cost. GetInvocationList allocates an array for each raise with at least one subscriber, and OnMouseMove may be raised very often. The array holds one reference per subscriber and is short-lived, so I consider it acceptable. Caching it next to each delegate would mean keeping two fields in step across every add and remove, which is more risk than this saving justifies.

The opening comment already says that an OnFire method returns false after the handlers finish. That remains right when nothing throws, but it should now also spell out the failure rule, since this is the part a subscriber or caller will want to know. The remark in raise_OnClick about later handlers being stopped becomes false and has to go, and the note about the local copy has to describe the single read of the argument instead.

Tests should pin the three-handler case for at least one mouse event and one focus event: all three called, in order, with the same coordinates for the mouse event, and the middle handler's exception coming out. A second case should have two failing handlers and check that the first exception is the one received, as the same object that was thrown. I would also cover a failure in the last handler, a raise with no subscribers, and a handler that removes a later one during delivery, which must still be called for that event.

@@ -4,7 +4,9 @@
  * delegate field. Four events pass an X and Y pair through GTLMouseEventHandler, and two focus
  * events pass nothing. Subscribing and unsubscribing are serialized per instance. Raising reads
  * the delegate once, so a concurrent removal cannot null it between the check and the call. Every
- * OnFire method returns false after the handlers finish.
+ * OnFire method returns false after the handlers finish. A handler that throws does not keep the
+ * event from the handlers after it: all of them are called first, and then the first exception
+ * reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,13 +49,9 @@
 		// Raise an event
 		protected virtual void raise_OnClick(System.Int32 value0, System.Int32 value1)
 		{
-			// Copying to a local means the null check and the call see the same list even if a
-			// remove runs in between.
-			GTLMouseEventHandler tmp_OnClickEvent = OnClickEvent;
-			// With no subscribers nothing happens. An exception from a handler reaches the caller
-			// and stops the handlers after it.
-			if (tmp_OnClickEvent != null)
-				tmp_OnClickEvent(value0, value1);
+			// The field is read once, as the argument, so the null check and the calls see the
+			// same list even if a remove runs in between.
+			deliver_MouseEvent(OnClickEvent, value0, value1);
 		}
 		#endregion
 
@@ -78,9 +76,7 @@
 		// Raise an event
 		protected virtual void raise_OnDblClick(System.Int32 value0, System.Int32 value1)
 		{
-			GTLMouseEventHandler tmp_OnDblClickEvent = OnDblClickEvent;
-			if (tmp_OnDblClickEvent != null)
-				tmp_OnDblClickEvent(value0, value1);
+			deliver_MouseEvent(OnDblClickEvent, value0, value1);
 		}
 		#endregion
 
@@ -105,9 +101,7 @@
 		// Raise an event
 		protected virtual void raise_OnRightMouseButtonUp(System.Int32 value0, System.Int32 value1)
 		{
-			GTLMouseEventHandler tmp_OnRightMouseButtonUpEvent = OnRightMouseButtonUpEvent;
-			if (tmp_OnRightMouseButtonUpEvent != null)
-				tmp_OnRightMouseButtonUpEvent(value0, value1);
+			deliver_MouseEvent(OnRightMouseButtonUpEvent, value0, value1);
 		}
 		#endregion
 
@@ -135,9 +129,7 @@
 		// Raise an event
 		protected virtual void raise_OnMouseMove(System.Int32 value0, System.Int32 value1)
 		{
-			GTLMouseEventHandler tmp_OnMouseMoveEvent = OnMouseMoveEvent;
-			if (tmp_OnMouseMoveEvent != null)
-				tmp_OnMouseMoveEvent(value0, value1);
+			deliver_MouseEvent(OnMouseMoveEvent, value0, value1);
 		}
 		#endregion
 
@@ -166,9 +158,7 @@
 		// Raise an event
 		protected virtual void raise_OnGotFocus()
 		{
-			GTLFocusEventHandler tmp_OnGotFocusEvent = OnGotFocusEvent;
-			if (tmp_OnGotFocusEvent != null)
-				tmp_OnGotFocusEvent();
+			deliver_FocusEvent(OnGotFocusEvent);
 		}
 		#endregion
 
@@ -193,9 +183,78 @@
 		// Raise an event
 		protected virtual void raise_OnLostFocus()
 		{
-			GTLFocusEventHandler tmp_OnLostFocusEvent = OnLostFocusEvent;
-			if (tmp_OnLostFocusEvent != null)
-				tmp_OnLostFocusEvent();
+			deliver_FocusEvent(OnLostFocusEvent);
+		}
+		#endregion
+
+		#region Delivery
+		// Calls every mouse handler in the list. With no subscribers nothing happens.
+		private static void deliver_MouseEvent(GTLMouseEventHandler handlers, System.Int32 value0, System.Int32 value1)
+		{
+			if (handlers != null)
+				deliver_MouseEventFrom(handlers.GetInvocationList(), 0, value0, value1);
+		}
+
+		/// <summary>
+		/// Calls the handlers from index start on, in subscription order. If one throws, the ones
+		/// after it are still called before its exception goes on to the caller. Only the first
+		/// exception is passed on; later ones from the same event are dropped.
+		/// </summary>
+		private static void deliver_MouseEventFrom(System.Delegate[] handlers, int start, System.Int32 value0, System.Int32 value1)
+		{
+			for (int i = start; i < handlers.Length; i++)
+			{
+				try
+				{
+					((GTLMouseEventHandler)handlers[i])(value0, value1);
+				}
+				catch
+				{
+					try
+					{
+						deliver_MouseEventFrom(handlers, i + 1, value0, value1);
+					}
+					catch
+					{
+						// The exception already being handled came first and wins.
+					}
+					// A bare throw keeps the stack trace of the failing handler.
+					throw;
+				}
+			}
+		}
+
+		// Calls every focus handler in the list. With no subscribers nothing happens.
+		private static void deliver_FocusEvent(GTLFocusEventHandler handlers)
+		{
+			if (handlers != null)
+				deliver_FocusEventFrom(handlers.GetInvocationList(), 0);
+		}
+
+		/// <summary>
+		/// Same rules as deliver_MouseEventFrom, for handlers that take no arguments.
+		/// </summary>
+		private static void deliver_FocusEventFrom(System.Delegate[] handlers, int start)
+		{
+			for (int i = start; i < handlers.Length; i++)
+			{
+				try
+				{
+					((GTLFocusEventHandler)handlers[i])();
+				}
+				catch
+				{
+					try
+					{
+						deliver_FocusEventFrom(handlers, i + 1);
+					}
+					catch
+					{
+						// The exception already being handled came first and wins.
+					}
+					throw;
+				}
+			}
 		}
 		#endregion
 		#endregion
